When the Audio setting is off, the previous, play and next header buttons on the first novena page are hidden, yet the entrance sequence still waits out their staggered delays. The help button therefore arrives late after a visible gap. Hidden buttons should not hold up the header animation.

Each time the page appears, OnAppearing sets the three player buttons on every page visible or hidden from Settings.Audio. It then sets the first page's five header buttons 150 units to the right and transparent, and starts their slide and fade one after another, 50 ms apart. That stagger is fixed. With audio off, btnprev, btnplay and btnnext are not visible, but the code still calls Task.Delay(50) for each of them and starts animations nobody sees. On screen the user gets btnHome at about 50 ms, then nothing, then btnHelp at about 250 ms. That looks like a stall.

The header sequence should depend on the same flag that decides visibility. I read Settings.Audio once into a local audio and use it for both the visibility block and the animation block. The setting is read after `await vm2.Load()`, and reading it a second time later could in theory give a different answer. With one read, what is hidden and what is skipped always agree. I only skip the delays and animations for the three player buttons. I do not leave out the code that resets their TranslationX and Opacity. Those resets cost nothing. Keeping them also means that if audio is switched on before the next appearance, the buttons still start from the off-screen, transparent position, as they do today.

Example with Settings.Audio true: nothing changes. btnHome starts at about 50 ms, btnprev at 100, btnplay at 150, btnnext at 200 and btnHelp at 250, ending near 450 ms. Example with Settings.Audio false: today btnHelp still starts at about 250 ms and ends near 450 ms. Afterwards it starts at about 100 ms, right after btnHome, and the header settles near 300 ms. The hidden buttons stay hidden either way, because opacity never touches IsVisible.

The timing comment above the animations states the 250 ms and 450 ms figures, so I extend it to describe the audio-off case. A test should check both cases. With audio on, all five header buttons end up visible at opacity 1. With audio off, btnHelp reaches its final position without the three player buttons having been animated, and those three stay invisible.

@@ -33,7 +33,8 @@
             // The setting is read on each appearance, so a change made elsewhere takes effect the
             // next time this page shows. The same three buttons exist once per page, with suffixes
             // 2 to 7.
-            if (Settings.Audio)
+            bool audio = Settings.Audio;
+            if (audio)
             {
                 this.btnprev.IsVisible = true;
                 this.btnnext.IsVisible = true;
@@ -100,19 +101,24 @@
 
             // Each button starts its 200 ms slide and fade 50 ms after the previous one, and the
             // animations are not awaited, so they overlap: btnHome starts at about 50 ms and
-            // btnHelp at about 250 ms, ending near 450 ms.
+            // btnHelp at about 250 ms, ending near 450 ms. When audio is off the three hidden
+            // player buttons are skipped, so btnHelp follows btnHome at about 100 ms and the
+            // header settles near 300 ms.
             await Task.Delay(50);
             this.btnHome.TranslateTo(0, 0, 200, Easing.SinOut);
             this.btnHome.FadeTo(1, 200, Easing.SinOut);
-            await Task.Delay(50);
-            this.btnprev.TranslateTo(0, 0, 200, Easing.SinOut);
-            this.btnprev.FadeTo(1, 200, Easing.SinOut);
-            await Task.Delay(50);
-            this.btnplay.TranslateTo(0, 0, 200, Easing.SinOut);
-            this.btnplay.FadeTo(1, 200, Easing.SinOut);
-            await Task.Delay(50);
-            this.btnnext.TranslateTo(0, 0, 200, Easing.SinOut);
-            this.btnnext.FadeTo(1, 200, Easing.SinOut);
+            if (audio)
+            {
+                await Task.Delay(50);
+                this.btnprev.TranslateTo(0, 0, 200, Easing.SinOut);
+                this.btnprev.FadeTo(1, 200, Easing.SinOut);
+                await Task.Delay(50);
+                this.btnplay.TranslateTo(0, 0, 200, Easing.SinOut);
+                this.btnplay.FadeTo(1, 200, Easing.SinOut);
+                await Task.Delay(50);
+                this.btnnext.TranslateTo(0, 0, 200, Easing.SinOut);
+                this.btnnext.FadeTo(1, 200, Easing.SinOut);
+            }
             await Task.Delay(50);
             this.btnHelp.TranslateTo(0, 0, 200, Easing.SinOut);
             this.btnHelp.FadeTo(1, 200, Easing.SinOut);
